Each time the logging settings change, the mapping from logging level to tracing mask is worked out again inside the loop for every profiler subkey. The mapping is written twice, once for ControlProperty and once for DefaultControlProperty, and the two copies differ only in how None and unlisted levels are handled. The DefaultControlProperty code also has branches for non-profiler subkeys that can never run, and the FilterMask check compares against the number of filter enum members rather than the mask itself. I want each mask defined in one place, so that adding a level or changing a mask means editing one table. The registry results must stay exactly as they are today.

The per-subkey update is one long block inside the loop over the parent key's subkeys. For each profiler subkey that is not a page counter, it works out a ControlProperty mask from the logging level with a five-case switch. Further down, a second switch works out a DefaultControlProperty mask from the same level. The two switches share four cases: Error gives 1, Info and Debug both give 7, and Trace gives 15. They differ only in the remaining cases. The ControlProperty switch maps None to 0 and leaves any other level as null. The DefaultControlProperty switch sends every other level, None included, to Error (1).

Both masks depend only on loggingLevel, which is a parameter of the method and stays the same for every subkey of one parent key. Still, the DefaultControlProperty switch runs again for each matching subkey, and the ControlProperty switch for each one that is not a page counter. That costs little, but it means the only definition of what each level writes is buried inside the subkey loop and exists in two near-identical copies. To add a level or change a mask, someone has to find and keep two switches in step, and they have to notice that the None case is meant to differ between them.

The DefaultControlProperty block has a second oddity. Just after the foreach, the loop already filters on IsProfilerKey(subKeyName) before it opens the subkey. Inside, the DefaultControlProperty code checks IsProfilerKey(subKeyName) three more times. The else-if branch that reads the value for non-profiler keys can never run, and neither can the else branch that sets the new value to 1. IsProfilerKey probably depends only on the name, so those checks always give the same answer as the outer one. The unreachable read branch is also the one that would throw on a missing value, because it casts GetValue straight to int. It only makes the code look as if that could happen.

The FilterMask check is the third piece of the same kind. It calls Enum.GetValues(typeof(EFilter)) and compares the number of members with the stored FilterMask. That count is 3 only because EFilter has three members and KFilterAll happens to be 3. The value it writes is newFilterMask, KFilterAll. So the comparison and the write use two different sources for the same number, and the comment has to explain why they agree. If a member is ever added to EFilter, the check breaks without any warning.

I plan to move the level-to-mask mapping into two small static methods next to the other key helpers. GetControlMask holds the one real switch. It keeps the cases exactly as they are: Error 1, Info and Debug together 7, Trace 15, None 0, and null for anything unlisted. GetDefaultControlMask states its difference from the first method directly. None gives Error, anything GetControlMask leaves null also gives Error, and every other level gives what GetControlMask gives. It returns a plain int, because the old switch could never produce null once the unreachable else was gone.

I considered turning the whole subkey body into its own method, with a helper that writes a value only when it differs and a helper for the four debug messages. That would shrink the loop further. But it would also send the four message texts and their differently typed last arguments through a shared formatter, and it would touch the page-counter path, which has nothing to do with the duplicated mapping. The problem here is the duplicated mapping and the two checks that only look meaningful. So I keep the reads, writes and messages where they are and change only where the masks come from.

Since both masks are fixed for a given parent key, I compute them once, right before the foreach. They keep the names newControlProperty and newDefaultControlProperty, so every line that already uses them stays as it is: the comparisons, the SetValue calls and the casts in the debug messages. The inner declarations and both switches go. That is needed anyway, because C# does not let a nested scope redeclare a local of the same name. newControlProperty stays int?, so the cast to a nullable EType in its debug message still compiles and formats the same way. newDefaultControlProperty becomes int. Comparing it with the int? previous value still lifts correctly, SetValue gets the same boxed int it got before, and the cast to EType in its message is now a plain int cast.

For the DefaultControlProperty read, the condition becomes just whether the value exists, and the unreachable else-if is dropped. The FilterMask check compares prevFilterMask with newFilterMask. The GetValues call and the comment that justified it go, and I rewrite the comment so it states the rule without relying on a member count. The EType summary gets a short pointer to the two mapping methods, so whoever reads the bit definitions can find where they are combined.

Here is a worked example. Take Debug on a profiler subkey that is not a page counter, with ControlProperty stored as 7, no FilterMask value, and DefaultControlProperty stored as 1. Today the first switch gives 7, which equals the stored value, so nothing is written. The missing FilterMask reads as 0, and 3 differs from 0, so 3 is written. The second switch gives 7, which differs from 1, so 7 is written. With the new code, GetControlMask(Debug) is 7 and GetDefaultControlMask(Debug) is 7, and FilterMask compares 0 with 3. The same two values are written, in the same order, with the same messages.

Now take None on a subkey that stores ControlProperty 7, FilterMask 3 and DefaultControlProperty 7. Today ControlProperty becomes 0, FilterMask is left alone because 3 equals the member count, and DefaultControlProperty becomes 1 through the default case. With the new code, GetControlMask(None) is 0. FilterMask is left alone because 3 equals KFilterAll. GetDefaultControlMask(None) takes its None branch and gives 1. The results are identical.

There are a few edge cases. A level outside the listed five still yields a null ControlProperty mask, so the write path behaves exactly as it does today for such a value. The DefaultControlProperty mask for that level is still 1. Computing the masks before the loop means they are worked out even when the parent key has no matching subkeys. They are pure and cheap, with no side effects, so nothing observable changes. The page-counter branch does not use either mask and stays as it is. The read of an existing DefaultControlProperty still casts to int and would still throw on a value that is not a DWORD, exactly as the reachable branch does now.

Nothing outside the class changes. Start is still the only entry point, and callers such as the interop layer and the job-processor tests call LoggingManager.Start() as before. The return values, the order of registry writes, the message texts and the None handling for each value all stay the same. The System import is still needed for the Flags attribute and EventArgs after Enum.GetValues goes.

A test should pin the mapping as a table. For ControlProperty and DefaultControlProperty respectively, Error gives 1 and 1, Info 7 and 7, Debug 7 and 7, Trace 15 and 15, and None 0 and 1. A registry-backed test could also check that a stored FilterMask of 3 is left untouched while a missing value, or a value such as 1, is rewritten to 3. That test should also check that a matching DefaultControlProperty causes no write.

@@ -52,8 +52,9 @@
         };
 
         /// <summary>
-        /// Bits combined into the ControlProperty and DefaultControlProperty values; for example
-        /// Info maps to Error|Warning|Info = 1+2+4 = 7, and Trace adds Debug for 15.
+        /// Bits combined into the ControlProperty and DefaultControlProperty values by
+        /// GetControlMask and GetDefaultControlMask; for example Info maps to
+        /// Error|Warning|Info = 1+2+4 = 7, and Trace adds Debug for 15.
         /// </summary>
         [Flags]
         private enum EType
@@ -170,6 +171,11 @@
                 {
                     if (loggingKey != null)
                     {
+                        // Both masks depend only on the level, so they are worked out once per
+                        // parent key and shared by every matching subkey.
+                        int? newControlProperty = GetControlMask(loggingLevel);
+                        int newDefaultControlProperty = GetDefaultControlMask(loggingLevel);
+
                         foreach (string subKeyName in loggingKey.GetSubKeyNames())
                         {
                             if (IsProfilerKey(subKeyName))
@@ -207,32 +213,6 @@
                                             {
                                                 prevControlProperty = (int)subKey.GetValue("ControlProperty");
                                             }
-                                            int? newControlProperty = null;
-                                            // Info and Debug map to the same mask, 7, and None
-                                            // maps to 0; a level not listed leaves
-                                            // newControlProperty null.
-                                            switch (loggingLevel)
-                                            {
-                                                case LoggingLevel.Error:
-                                                    newControlProperty = (int)EType.KTypeError;
-                                                    break;
-
-                                                case LoggingLevel.Info:
-                                                    newControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo);
-                                                    break;
-
-                                                case LoggingLevel.Debug:
-                                                    newControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo);
-                                                    break;
-
-                                                case LoggingLevel.Trace:
-                                                    newControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo | EType.KTypeDebug);
-                                                    break;
-
-                                                case LoggingLevel.None:
-                                                    newControlProperty = 0;
-                                                    break;
-                                            }
 
                                             if (prevControlProperty != newControlProperty)
                                             {
@@ -244,15 +224,12 @@
                                             }
                                         }
 
-                                        // EFilter has three members, so its value count is 3,
-                                        // equal to KFilterAll. A stored FilterMask of 3 is left
+                                        // A stored FilterMask equal to KFilterAll (3) is left
                                         // alone; any other value, including a missing one read as
                                         // 0, is rewritten to 3.
-                                        var enums = Enum.GetValues(typeof(EFilter));
-
                                         int prevFilterMask = ReadIntRegValue(subKey, "FilterMask", 0);
                                         int newFilterMask = (int)EFilter.KFilterAll;
-                                        if (enums.Length != prevFilterMask)
+                                        if (prevFilterMask != newFilterMask)
                                         {
                                             subKey.SetValue("FilterMask", newFilterMask, RegistryValueKind.DWord);
 
@@ -264,48 +241,11 @@
 
                                         int? prevDefaultControlProperty = null;
 
-                                        if ((IsProfilerKey(subKeyName)) && (subKey.GetValue("DefaultControlProperty") != null))
+                                        // Only profiler subkeys reach this point, so an existing
+                                        // value is read and a missing one stays null.
+                                        if (subKey.GetValue("DefaultControlProperty") != null)
                                         {
                                             prevDefaultControlProperty = (int)subKey.GetValue("DefaultControlProperty");
-                                        }
-                                        else if (!IsProfilerKey(subKeyName))
-                                        {
-                                            prevDefaultControlProperty = (int)subKey.GetValue("DefaultControlProperty");
-                                        }
-
-                                        int? newDefaultControlProperty = null;
-
-                                        // Uses the same mapping as ControlProperty, except that
-                                        // any other level, None included, falls back to Error (1)
-                                        // instead of 0.
-                                        if (IsProfilerKey(subKeyName))
-                                        {
-                                            switch (loggingLevel)
-                                            {
-                                                case LoggingLevel.Error:
-                                                    newDefaultControlProperty = (int)EType.KTypeError;
-                                                    break;
-
-                                                case LoggingLevel.Info:
-                                                    newDefaultControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo);
-                                                    break;
-
-                                                case LoggingLevel.Debug:
-                                                    newDefaultControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo);
-                                                    break;
-
-                                                case LoggingLevel.Trace:
-                                                    newDefaultControlProperty = (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo | EType.KTypeDebug);
-                                                    break;
-
-                                                default:
-                                                    newDefaultControlProperty = (int)EType.KTypeError;
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            newDefaultControlProperty = 1;
                                         }
 
                                         if (prevDefaultControlProperty != newDefaultControlProperty)
@@ -345,6 +285,41 @@
             return ProfilerSerilogLogger.IsPageCounterKey(keyName);
         }
 
+        /// <summary>
+        /// Maps a logging level to the ControlProperty mask. Info and Debug map to the same mask,
+        /// 7, and None maps to 0; a level not listed yields null.
+        /// </summary>
+        private static int? GetControlMask(LoggingLevel loggingLevel)
+        {
+            switch (loggingLevel)
+            {
+                case LoggingLevel.Error:
+                    return (int)EType.KTypeError;
+
+                case LoggingLevel.Info:
+                case LoggingLevel.Debug:
+                    return (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo);
+
+                case LoggingLevel.Trace:
+                    return (int)(EType.KTypeError | EType.KTypeWarning | EType.KTypeInfo | EType.KTypeDebug);
+
+                case LoggingLevel.None:
+                    return 0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetControlMask for DefaultControlProperty, except that any
+        /// other level, None included, falls back to Error (1) instead of 0.
+        /// </summary>
+        private static int GetDefaultControlMask(LoggingLevel loggingLevel)
+        {
+            return (loggingLevel == LoggingLevel.None) ? (int)EType.KTypeError : GetControlMask(loggingLevel) ?? (int)EType.KTypeError;
+        }
+
         #endregion Registry Change methods
 
         /// <summary>
